The multi-target sender fixes its set of endpoints when it is built. To add a receiver, or to drop one that is gone for good, a caller has to close the whole object and build a new one, which stops delivery to the healthy targets as well. The sender should let targets be added and removed by client id while it is in use. A target added while running should start at once and get every later text. A removed target should be closed and its events no longer raised. The reported server list should always match the current targets.

The constructor pairs `remoteEndPoints` with `caches` through `ForEachPairSelect`, builds one child per pair and stores the result in the readonly `_clients` list. It then hooks each child's events with anonymous lambdas and names the children either "Sender-" plus their index or from `clientIds`. `RemoteServers` is a get-only auto property, filled once from `remoteEndPoints.ToArray()`. Every later method walks `_clients` directly: `Append`, `AppendAsync`, `Start`, `Stop` and `Close`. Nothing can ever change the set of children.

The lambdas are anonymous and never stored, so even if a child were taken out of the list, its handlers could not be detached. A removed child would keep forwarding `ErrorOccured`, `RuntimeInfoUpdated` and, for a confirming child, the network and confirmation events as if it were still a target. So this is more than a missing method. The wiring, the list and the reported endpoints all assume a fixed set.

I want each target to be one unit holding its endpoint, its child, the id it was given and a way to undo its event wiring. A small private `Target` class does this, and one `List<Target>` replaces `_clients`. Keeping the endpoint beside the child means I never have to ask the child for its endpoint or its id. I also do not need to read `ClientId` back, which the file has only ever assigned. `RemoteServers` becomes a computed property that projects the current targets' endpoints into a fresh array. Callers still get an `IEnumerable<IPEndPoint>` snapshot that later changes do not alter, as before.

The event wiring moves into an `Attach` method. It keeps each handler in a typed local, subscribes it, and returns an `Action` that unsubscribes the same delegates. The confirming-only events are added to that action inside the `IReliableDataClient` branch, so plain clients still never raise them. The handlers still read this object's event fields when they fire, so late subscribers still receive events. The delegate types I use are the argument types the forwarded events already carry, and they probably match the child events exactly. Creating a child also moves into a static `CreateClient`, so the constructor and the new add path choose a confirming or plain sender the same way.

The constructor now materialises pairs of endpoint and child with the same `ForEachPairSelect` call, then names and attaches each one in a simple index loop. With no `clientIds`, child i gets "Sender-" + i, as before. With ids, child i gets ids[i] for as long as ids last. A child beyond the end keeps whatever default id it has and is recorded with a null id, so it cannot be removed by id. I write this loop by hand instead of using `ForEach` and `ForEachPair` because I need the chosen id in hand to store it with the target.

There is one small difference. The old `RemoteServers` listed every endpoint passed in, even when the third constructor got fewer caches than endpoints and so built fewer children. The new one lists only endpoints that actually have a sender. For the dictionary constructor and the null-cache constructor the counts always match, so what those callers see is unchanged.

Adding a target takes an endpoint, an optional cache and an optional id, and returns the id used. A given id that is already taken is refused with an `ArgumentException`, because removal is by id and two targets sharing one would make removal ambiguous. Without an id, the name continues the constructor's numbering from `_nextIndex`, which starts at the number of initial children. It skips any number whose name is already in use, for example if a caller passed "Sender-2" as an explicit id. With two endpoints and no ids, the children are "Sender-0" and "Sender-1", and a first add yields "Sender-2". If "Sender-0" is then removed, the next add yields "Sender-3". Numbers are never reused, so log lines stay unambiguous.

Removing looks up the first target with the given id and takes it out of the list. It closes the child and detaches the handlers in a `finally`, so a child whose `Close` throws does not keep forwarding events. Closing comes before detaching on purpose: whatever the child reports while shutting down still reaches subscribers with the child as sender, and after that it goes silent. The method returns false when no target matches, instead of throwing. A caller racing another remover should not have to catch anything for a target that is already gone.

Once the list can change, it can change while another thread walks it. `Append` called from a producer thread while a control thread adds a target would otherwise hit a modified-collection exception. I add one private lock object. Adding, removing, `Start`, `Stop` and `Close` touch the list and the flag only under it. `Append` and `AppendAsync` take a snapshot array of the children under the lock and send outside it, so a slow or blocking child never holds up control calls.

A consequence follows for a removal that races an `Append`. A snapshot taken just before the removal may still hold the child being closed. That child may refuse the text, and refusals already surface from `Append` as exceptions. I accept this, because the caller asked to drop that target anyway.

Holding the lock across the whole of `Start` is what makes the running flag and the new add path agree. An add that happens before `Start` takes the lock lands in `Start`'s loop and is started there. An add after it sees `_running` as true and starts the child itself. No child is started twice or missed. The same holds for `Stop`: a child added after a stop sees false and stays idle until the next `Start`. The guards in `Start` and `Stop` keep their present meaning, and the comment on `_running` is updated to say who reads it and under what lock. `Close` still clears the flag and closes every current child.

The lock is reentrant. A subscriber that calls remove from inside an event raised synchronously during a child's `Stop` or `Close` on the same thread does not deadlock. The handlers themselves never take the lock, so events raised from child worker threads cannot block on it either.

Some things stay as they are. The single log line per text in `Append` stays. Children are still fed in list order. A refusing confirming child still throws and stops the children after it. `AppendAsync` still surfaces an immediately faulted task synchronously, so the existing expectation that it throws on an unstarted confirming child holds. The constructor validation is untouched. Ids passed to the constructor are not checked for duplicates, because that would make construction throw where it does not today. With duplicated constructor ids, removal takes the first match.

A test should pin down several things. A target added while running receives the next `Append`, and its `RuntimeInfoUpdated` arrives with it as sender. A target added while stopped receives nothing until `Start`. After removal, `RemoteServers` no longer lists the endpoint and that child's events are no longer raised. Removing an unknown id returns false. Adding a duplicate id throws. Auto-generated ids follow the "Sender-2", then "Sender-3" sequence described above.

@@ -4,7 +4,8 @@
  * ReliableDataClient; an endpoint paired with null gets a plain SimpleDataClient. Each child's
  * events are raised again from this object, with the child kept as sender, so subscribers can tell
  * the targets apart by sender or ClientId. A running flag makes repeated Start or Stop calls do
- * nothing, while Close ignores the flag and closes every child.
+ * nothing, while Close ignores the flag and closes every child. Targets can be added or removed by
+ * client id while the sender is in use; a target added while running is started at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,93 +47,151 @@
             remoteEndPoints.ShouldEachSatisfy(r => r != null);
             caches.ShouldBeNotNullArgument(nameof(caches));
 
-            // Copied to an array, so later changes to the caller's sequence do not alter the
-            // reported servers.
-            this.RemoteServers = remoteEndPoints.ToArray();
-
             // Endpoints and caches are walked in pairs: a non-null cache picks the confirming
             // sender and a null one the plain sender. ToList creates the clients once, so every
-            // later call acts on the same objects.
-            _clients = (remoteEndPoints, caches).ForEachPairSelect((p, c) =>
-                c != null
-                    ? new ReliableDataClient(p, c, logger) as IDataClient
-                    : new SimpleDataClient(p, logger))
+            // later call acts on the same objects, and later changes to the caller's sequences
+            // do not alter the targets.
+            var created = (remoteEndPoints, caches).ForEachPairSelect((p, c) =>
+                (EndPoint: p, Client: CreateClient(p, c, logger)))
                 .ToList();
 
             _logger = logger;
 
-            // Each handler raises the event again with the child as sender, not this object, and
-            // reads the event field only when it fires, so subscribers added after construction
-            // still receive events.
-            foreach (var client in _clients)
-            {
-                client.ErrorOccured += (s, e) =>
-                {
-                    ErrorOccured?.Invoke(s, e);
-                };
-
-                client.RuntimeInfoUpdated += (s, e) =>
-                {
-                    RuntimeInfoUpdated?.Invoke(s, e);
-                };
-
-                // Only confirming clients have network and confirmation events, so endpoints
-                // served by plain clients never cause these events to fire.
-                if (client is IReliableDataClient rclient)
-                {
-                    rclient.NetworkConnectedEvent += (s, e) =>
+            // Without given ids, clients are named "Sender-" followed by their position index;
+            // with ids, each client takes the id paired with it in order. Each client is then
+            // wired so that its events are raised again from this object.
+            var ids = clientIds?.ToArray();
+            for (int i = 0; i < created.Count; i++)
+            {
+                var (endPoint, client) = created[i];
+                string? id = null;
+                if (ids == null)
+                {
+                    id = "Sender-" + i;
+                    client.ClientId = id;
+                }
+                else if (i < ids.Length)
+                {
+                    id = ids[i];
+                    client.ClientId = id;
+                }
+
+                _targets.Add(new Target(endPoint, client, id, Attach(client)));
+            }
+
+            // Ids generated for targets added later continue the position numbering.
+            _nextIndex = created.Count;
+        }
+
+        /// <summary>
+        /// A snapshot of the endpoints of the current targets, in target order. Later additions
+        /// or removals do not alter an array already returned.
+        /// </summary>
+        public IEnumerable<IPEndPoint> RemoteServers
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _targets.Select(t => t.EndPoint).ToArray();
+                }
+            }
+        }
+
+        public event EventHandler<NetworkStatusChangedEventArgs>? NetworkConnectedEvent;
+
+        public event EventHandler<NetworkStatusChangedEventArgs>? NetworkProblemEvent;
+
+        public event EventHandler<MessageTransferConfirmedEventArgs>? MessageRecievingConfirm;
+
+        public event EventHandler<ErrorOccursEventArgs>? ErrorOccured;
+
+        public event EventHandler<RuntimeInfoUpdatedEventArgs>? RuntimeInfoUpdated;
+
+        /// <summary>
+        /// Adds one more endpoint while this sender is in use. A cache picks the confirming
+        /// sender, null the plain one. Without an id the new sender is named "Sender-" followed by
+        /// the next unused number. If this sender is running, the new one is started at once.
+        /// Returns the id of the new target.
+        /// </summary>
+        public string AddTarget(IPEndPoint remoteEndPoint, IReliableMessageCache? cache = null, string? clientId = null)
+        {
+            if (remoteEndPoint == null) throw new ArgumentNullException(nameof(remoteEndPoint));
+
+            string id;
+            lock (_sync)
+            {
+                if (clientId != null)
+                {
+                    if (_targets.Any(t => t.Id == clientId))
                     {
-                        NetworkConnectedEvent?.Invoke(s, e);
-                    };
-
-                    rclient.NetworkProblemEvent += (s, e) =>
+                        throw new ArgumentException("多地址发送器: 目标标识已存在: " + clientId, nameof(clientId));
+                    }
+
+                    id = clientId;
+                }
+                else
+                {
+                    do
                     {
-                        NetworkProblemEvent?.Invoke(s, e);
-                    };
-
-                    rclient.MessageRecievingConfirm += (s, e) =>
-                    {
-                        MessageRecievingConfirm?.Invoke(s, e);
-                    };
-                }
-            }
-
-            // Without given ids, clients are named "Sender-" followed by their position index;
-            // with ids, each client takes the id paired with it in order.
-            if (clientIds == null)
-            {
-                _clients.ForEach((c, i) => c.ClientId = "Sender-" + i);
-            }
-            else
-            {
-                (_clients, clientIds).ForEachPair((c, id) => c.ClientId = id);
-            }
-        }
-
-        /// <summary>
-        /// Endpoint order here matches the order of the children in _clients.
-        /// </summary>
-        public IEnumerable<IPEndPoint> RemoteServers { get; }
-
-        public event EventHandler<NetworkStatusChangedEventArgs>? NetworkConnectedEvent;
-
-        public event EventHandler<NetworkStatusChangedEventArgs>? NetworkProblemEvent;
-
-        public event EventHandler<MessageTransferConfirmedEventArgs>? MessageRecievingConfirm;
-
-        public event EventHandler<ErrorOccursEventArgs>? ErrorOccured;
-
-        public event EventHandler<RuntimeInfoUpdatedEventArgs>? RuntimeInfoUpdated;
+                        id = "Sender-" + _nextIndex++;
+                    } while (_targets.Any(t => t.Id == id));
+                }
+
+                var client = CreateClient(remoteEndPoint, cache, _logger);
+                client.ClientId = id;
+                _targets.Add(new Target(remoteEndPoint, client, id, Attach(client)));
+
+                // Under the same lock as Start and Stop, so the new child is started exactly when
+                // the others are running.
+                if (_running)
+                {
+                    client.Start();
+                }
+            }
+
+            _logger?.WriteInfo("多地址发送器: 新增目标 " + id);
+            return id;
+        }
+
+        /// <summary>
+        /// Closes and drops the target with the given id; its events are no longer raised from
+        /// this object. Returns false when no target has that id.
+        /// </summary>
+        public bool RemoveTarget(string clientId)
+        {
+            lock (_sync)
+            {
+                var target = _targets.FirstOrDefault(t => t.Id == clientId);
+                if (target == null) return false;
+
+                _targets.Remove(target);
+
+                // Closed before the handlers are detached, so the last events of the child still
+                // reach subscribers.
+                try
+                {
+                    target.Client.Close();
+                }
+                finally
+                {
+                    target.Detach();
+                }
+            }
+
+            _logger?.WriteInfo("多地址发送器: 已移除目标 " + clientId);
+            return true;
+        }
 
         public void Append(string tosend)
         {
             // The text is logged once for all targets, not once per child.
             this._logger?.WriteInfo("多地址发送器: 收到新数据: " + tosend);
 
-            // Children get the text in list order. A confirming child that refuses, for example
-            // because it was not started, throws here, and the children after it do not get the
-            // text.
-            foreach (var client in this._clients)
+            // Children get the text in the order of the targets at the time of the call. A
+            // confirming child that refuses, for example because it was not started, throws here,
+            // and the children after it do not get the text.
+            foreach (var client in SnapshotClients())
             {
                 client.Append(tosend);
             }
@@ -146,7 +205,7 @@
         {
             this._logger?.WriteInfo("多地址发送器: 收到新数据: " + tosend);
 
-            foreach (var client in this._clients)
+            foreach (var client in SnapshotClients())
             {
                 if (client is IReliableDataClient rclient)
                 {
@@ -164,15 +223,18 @@
         {
             // A repeat call returns here, so each child's Start, which launches its worker tasks,
             // runs only once per running period.
-            if (this._running) { return; }
-
-            this._logger?.WriteInfo("多地址发送器: 启动 ==================");
-
-            this._running = true;
-
-            foreach (var client in this._clients)
-            {
-                client.Start();
+            lock (_sync)
+            {
+                if (this._running) { return; }
+
+                this._logger?.WriteInfo("多地址发送器: 启动 ==================");
+
+                this._running = true;
+
+                foreach (var target in this._targets)
+                {
+                    target.Client.Start();
+                }
             }
         }
 
@@ -180,13 +242,16 @@
         {
             // Stop is ignored unless Start ran, so children are only stopped after they were
             // started.
-            if (!this._running) return;
-
-            this._running = false;
-
-            foreach (var client in this._clients)
-            {
-                client.Stop();
+            lock (_sync)
+            {
+                if (!this._running) return;
+
+                this._running = false;
+
+                foreach (var target in this._targets)
+                {
+                    target.Client.Stop();
+                }
             }
 
             this._logger?.WriteInfo("多地址发送器: 已停止-------");
@@ -196,11 +261,14 @@
         {
             // The flag is cleared without the Stop guard, so Close works whether or not the sender
             // was started; each child's Close stops that child first.
-            this._running = false;
-
-            foreach (var client in this._clients)
-            {
-                client.Close();
+            lock (_sync)
+            {
+                this._running = false;
+
+                foreach (var target in this._targets)
+                {
+                    target.Client.Close();
+                }
             }
 
             this._logger?.WriteInfo("多地址发送器: 已关闭 ================");
@@ -209,16 +277,96 @@
         #region "Implementation"
 
         /// <summary>
-        /// One sender per endpoint, in endpoint order, created once in the constructor.
-        /// </summary>
-        private readonly List<IDataClient> _clients;
+        /// One target per endpoint: the initial ones in endpoint order, then those added later.
+        /// Read and changed only under _sync.
+        /// </summary>
+        private readonly List<Target> _targets = new List<Target>();
+
+        private readonly object _sync = new object();
 
         private readonly ILogger? _logger;
 
         /// <summary>
-        /// Read and written only by Start, Stop and Close.
+        /// Read and written under _sync by Start, Stop, Close and AddTarget.
         /// </summary>
         private bool _running = false;
+
+        /// <summary>
+        /// Next number for a generated "Sender-" id; numbers are never reused.
+        /// </summary>
+        private int _nextIndex;
+
+        private static IDataClient CreateClient(IPEndPoint remoteEndPoint, IReliableMessageCache? cache, ILogger? logger) =>
+            cache != null
+                ? new ReliableDataClient(remoteEndPoint, cache, logger) as IDataClient
+                : new SimpleDataClient(remoteEndPoint, logger);
+
+        private IDataClient[] SnapshotClients()
+        {
+            lock (_sync)
+            {
+                return _targets.Select(t => t.Client).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each handler raises the event again with the child as sender, not this object, and
+        /// reads the event field only when it fires, so subscribers added after construction
+        /// still receive events. The returned action unsubscribes exactly these handlers.
+        /// </summary>
+        private Action Attach(IDataClient client)
+        {
+            EventHandler<ErrorOccursEventArgs> onError = (s, e) => ErrorOccured?.Invoke(s, e);
+            EventHandler<RuntimeInfoUpdatedEventArgs> onInfo = (s, e) => RuntimeInfoUpdated?.Invoke(s, e);
+            client.ErrorOccured += onError;
+            client.RuntimeInfoUpdated += onInfo;
+
+            Action detach = () =>
+            {
+                client.ErrorOccured -= onError;
+                client.RuntimeInfoUpdated -= onInfo;
+            };
+
+            // Only confirming clients have network and confirmation events, so endpoints
+            // served by plain clients never cause these events to fire.
+            if (client is IReliableDataClient rclient)
+            {
+                EventHandler<NetworkStatusChangedEventArgs> onConnected = (s, e) => NetworkConnectedEvent?.Invoke(s, e);
+                EventHandler<NetworkStatusChangedEventArgs> onProblem = (s, e) => NetworkProblemEvent?.Invoke(s, e);
+                EventHandler<MessageTransferConfirmedEventArgs> onConfirm = (s, e) => MessageRecievingConfirm?.Invoke(s, e);
+                rclient.NetworkConnectedEvent += onConnected;
+                rclient.NetworkProblemEvent += onProblem;
+                rclient.MessageRecievingConfirm += onConfirm;
+
+                detach += () =>
+                {
+                    rclient.NetworkConnectedEvent -= onConnected;
+                    rclient.NetworkProblemEvent -= onProblem;
+                    rclient.MessageRecievingConfirm -= onConfirm;
+                };
+            }
+
+            return detach;
+        }
+
+        private sealed class Target
+        {
+            public Target(IPEndPoint endPoint, IDataClient client, string? id, Action detach)
+            {
+                EndPoint = endPoint;
+                Client = client;
+                Id = id;
+                Detach = detach;
+            }
+
+            public IPEndPoint EndPoint { get; }
+
+            public IDataClient Client { get; }
+
+            public string? Id { get; }
+
+            public Action Detach { get; }
+        }
 
         #endregion
     }
